A support conversation over the pipe can carry several messages, but a reader can only ask for one at a time. When the other side finishes and closes, that looks exactly like a connection lost halfway through a message. We want a supported way to read messages one after another that ends normally when the peer closes between messages and still fails when a message is cut short. A sender cancelled partway should also not be able to stop between a length prefix and its body. The bytes on the wire, the size limit and single-message reads must stay as they are.

The framing is simple: a 4-byte little-endian length, then that many bytes of JSON, with at most 16 KiB of body. ReadAsync fills a 4-byte array with ReadExactlyAsync, checks the length, fills the body and deserializes it. That suits one request and one reply. It suits a sequence badly, because ReadExactlyAsync throws EndOfStreamException both when the stream is already finished and when it ends partway through the prefix or the body.

Sequences are a real case here. The native recording worker writes SupportLocalResponse values carrying a state to its output, and a recording probably goes through more than one state. Whoever reads them has to loop over ReadAsync and treat EndOfStreamException as the normal way out, which also swallows the case where the worker dies mid-message. That distinction can only be made at the point where the prefix is read, so it belongs beside the framing and not in each caller.

Take a stream holding one complete message followed by a close. Today the first ReadAsync returns the value and the second throws EndOfStreamException. If the same stream has two stray bytes, 06 00, after that message, the second call throws the same exception type, and the caller learns nothing. With the new ReadAllAsync, the first stream yields one value and the enumeration completes, while the second yields one value and then throws EndOfStreamException, since two bytes of a prefix did arrive and the other two never will.

The mechanism is one plain stream.ReadAsync into the prefix buffer before anything stricter. A result of 0 means the peer closed at a message boundary, so the iterator ends. Any other count means a message has begun, and ReadExactlyAsync must deliver the rest of the prefix. Short reads are legal on any stream, so a prefix arriving as one byte and then three has to work, and it does because the second read starts at the offset already filled. When all four bytes arrive at once, the remaining slice is empty and that call has nothing to wait for.

I considered having ReadAsync return null at the end of the stream, but its callers expect a value or an exception, and changing that contract would push a new check onto all of them. Catching EndOfStreamException inside a loop is no better, because by then the information is gone. So ReadAsync keeps its own ReadExactlyAsync for the prefix and still throws on a closed stream. Only the part after the prefix moves into a shared ReadBodyAsync, so the length check, the rejection of a literal null and both InvalidDataException texts are the same for either way of reading.

The writing side has a related gap. WriteAsync sends the prefix and the body in two awaited calls with the same token, so a cancellation can land between them and leave the reader a length with no body. Serializing the string "stop" gives six bytes, sent today as a 4-byte write and then a 6-byte write. I build a single 10-byte array instead, 06 00 00 00 followed by the quoted text, and hand it over in one call. The bytes and their order do not change, so a peer using the existing reader notices nothing. This does not make a write atomic: a stream may still fail partway through the call, and the reader then reports a truncated message, as it should.

The number 4 would now appear in more places and the 16 KiB limit is already checked in two, so I give each one private constant. The limit keeps its value and its strict comparison: a body of exactly 16384 bytes passes and 16385 is refused in both directions. The oversize check also stays ahead of any write.

The iterator takes a cancellation token like the other methods, marked with EnumeratorCancellation so that a token given through WithCancellation is honoured too. That attribute needs System.Runtime.CompilerServices. Nothing is read ahead: the prefix buffer is reused only after the previous body has been consumed, and a consumer that leaves the loop early leaves the stream at a message boundary, where ReadAsync can carry on. Malformed JSON or a bad length ends the enumeration with the exception ReadAsync would give.

Tests should pin an empty stream yielding nothing, two messages arriving in order followed by a normal end, and truncation in the prefix and in the body both throwing EndOfStreamException. A stream that returns one byte per read should give the same results. For the writer, I want one case recording that a single write carries the expected bytes, and one showing that an oversized value writes nothing. ReadAsync on an empty stream must still throw. The existing callers need no change; moving any reading loop over to the new method is separate work.

@@ -1,12 +1,14 @@
 /*
  * Defines the message format for a support named pipe and helpers for checking what passes through
  * it. Each message is JSON, written with web defaults and sent behind a 4-byte little-endian
- * length prefix, with a 16 KiB limit on each message. WriteAsync and ReadAsync follow the same
- * framing, so the two sides of the pipe must use them as a pair. Also included are a response
+ * length prefix, with a 16 KiB limit on each message. WriteAsync, ReadAsync and ReadAllAsync follow
+ * the same framing, so the two sides of the pipe must write and read only through them. ReadAsync
+ * takes one message, ReadAllAsync takes messages until the other side closes. Also included are a response
  * record, callback language normalization, video type sniffing from header bytes, and validation
  * of pending support requests.
  */
 using System.Buffers.Binary;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 namespace OblaRo.Remote;
 public sealed record SupportLocalResponse(bool ok,string state,string? caseId=null,string? captureId=null,
@@ -40,6 +42,9 @@
 public static class SupportProtocol
 {
  public const string PipeName="OblaRo.Support.v1";
+ private const int PrefixBytes=4;
+ // 16 KiB of JSON, not counting the prefix.
+ private const int MaxMessageBytes=16*1024;
  public const int MaxRecordingSeconds=300;
  // 25 MiB.
  public const long MaxVideoBytes=26_214_400;
@@ -50,16 +55,45 @@
  {
   // The size is checked after serializing, so an oversized message throws before any bytes reach
   // the stream.
-  var b=JsonSerializer.SerializeToUtf8Bytes(value,Json); if(b.Length>16*1024)throw new InvalidDataException("Support message exceeds limit.");
-  var h=new byte[4]; BinaryPrimitives.WriteInt32LittleEndian(h,b.Length); await stream.WriteAsync(h,token); await stream.WriteAsync(b,token);
+  var b=JsonSerializer.SerializeToUtf8Bytes(value,Json); if(b.Length>MaxMessageBytes)throw new InvalidDataException("Support message exceeds limit.");
+  // Prefix and body go out in one call, so a cancellation cannot fall between the two.
+  var f=new byte[PrefixBytes+b.Length]; BinaryPrimitives.WriteInt32LittleEndian(f,b.Length); b.CopyTo(f,PrefixBytes);
+  await stream.WriteAsync(f,token);
   await stream.FlushAsync(token);
  }
+ /// <summary>
+ /// Reads exactly one message. A stream that has already ended throws EndOfStreamException, the
+ /// same as one that ends inside the message.
+ /// </summary>
  public static async Task<T> ReadAsync<T>(Stream stream,CancellationToken token)
  {
-  var h=new byte[4]; await stream.ReadExactlyAsync(h,token); int n=BinaryPrimitives.ReadInt32LittleEndian(h);
+  var h=new byte[PrefixBytes]; await stream.ReadExactlyAsync(h,token);
+  return await ReadBodyAsync<T>(stream,h,token);
+ }
+ /// <summary>
+ /// Reads messages in order until the other side closes. A close between messages ends the sequence
+ /// normally, and a close inside a message throws EndOfStreamException. Nothing is read ahead, so a
+ /// caller that stops early leaves the stream at the start of the next message.
+ /// </summary>
+ public static async IAsyncEnumerable<T> ReadAllAsync<T>(Stream stream,[EnumeratorCancellation]CancellationToken token)
+ {
+  var h=new byte[PrefixBytes];
+  while(true)
+  {
+   // Only a read that returns nothing before the first prefix byte is a clean end.
+   int got=await stream.ReadAsync(h,token);
+   if(got==0)yield break;
+   // The stream may hand over the prefix in pieces.
+   await stream.ReadExactlyAsync(h.AsMemory(got),token);
+   yield return await ReadBodyAsync<T>(stream,h,token);
+  }
+ }
+ private static async Task<T> ReadBodyAsync<T>(Stream stream,byte[] h,CancellationToken token)
+ {
+  int n=BinaryPrimitives.ReadInt32LittleEndian(h);
   // Negative or corrupt prefixes are rejected here. The lower bound of 2 matches the smallest JSON
   // object, "{}".
-  if(n<2||n>16*1024)throw new InvalidDataException("Invalid support message size."); var b=new byte[n]; await stream.ReadExactlyAsync(b,token);
+  if(n<2||n>MaxMessageBytes)throw new InvalidDataException("Invalid support message size."); var b=new byte[n]; await stream.ReadExactlyAsync(b,token);
   // A body of literal null deserializes to null and is rejected.
   return JsonSerializer.Deserialize<T>(b,Json)??throw new InvalidDataException("Invalid support message.");
  }
